After the player presses join in the dungeon popup, the popup keeps accepting input until the server answers the request to spend an entry. The arrows still change the level, so the answer for one level is applied to another: the wrong level's entry count is overwritten and the run starts at a level the entry was not spent on. Pressing join again sends a second spend request. While a spend is unanswered, the level arrows and the join button should do nothing. They should work again once the answer arrives, whether it succeeded, was refused or failed.

The weak spot is the gap between asking the server to spend an entry and hearing back. UseHeart builds a payload that contains CurrentLevel as it stands at that moment, plus the amount for that level, and hands it to Protocol_Heart.Request with Protocol_Heart_Complete as the callback. Nothing in the popup records that a spend is under way, so as far as the rest of the class is concerned the player is still just browsing levels.

That matters because CurrentLevel is a live field. PrevLevel and NextLevel change it as soon as an arrow is pressed, and the only things they test on entry are the game mode and the end of the range. The reply handler applies a Use reply to CurrentLevel as it is when the reply lands, not to the level that was sent. If the two differ, the new count goes to the wrong level and the run starts there too.

Take a player at level 3 who presses join and then the right arrow before the answer comes. Under the present lines the request carries "3", NextLevel moves CurrentLevel to 4, and the reply for level 3 is stored against level 4, which is also the level that gets played. Under the new lines NextLevel returns at once because isUsingHeart is true, CurrentLevel is still 3 when the reply arrives, and the payload and the result agree.

The second case is a quick double press on join. Click_JoinRoom only asks CheckHeart_JoinRoom, and that check probably reads a locally stored count which does not move until a reply is processed. With 2 entries stored, both presses pass and two Use requests go out for what the player means as one run. With the guard, the first press sets the flag and sends, and the second returns before the check, so only one request leaves. The same early return keeps the entry-reset popup from opening while a spend is unanswered.

One alternative is to let the arrows work and remember the level that was sent, then apply the reply to that level. This stores the count correctly, but the popup would be showing level 4 when a run at level 3 begins, and the stage settings would have to be switched back first. It also does nothing about the double press. Holding the level still for the short wait solves both with one piece of state, and the reply handling can stay as it is.

The flag has to be cleared by the answer to the spend and by nothing else. Protocol_Heart_Complete also receives replies to other heart requests, such as the one that fetches counts for all levels, and one of those could arrive while a spend is pending. Clearing the flag there would open the gap again. So the Use request gets its own callback, UseHeart_Complete, which clears the flag and then passes both arguments on unchanged to Protocol_Heart_Complete.

The order inside these methods is deliberate. UseHeart sets isUsingHeart before it calls Request, so that if the callback ever ran synchronously, the flag would not be set after the reply had already cleared it. UseHeart_Complete clears the flag before it delegates, so a reply that fails to parse or a later step that throws cannot leave the popup locked. It also clears without looking at the response code, which means a refused or failed spend can be tried again.

The popup is spawned from a pool, so the same instance may well come back after being closed. That makes it important that the flag is released on every kind of answer and not only on success. It also means the design relies on Protocol_Heart always calling back, including on network failure. The callback takes a response code, which suggests that it does, but this still has to be checked, because a request that never answers would leave the arrows and join inactive on that instance.

Ignored arrow presses return before SetMode, so they no longer trigger a redraw during the wait. Nothing is lost by that, since the level has not changed, but the summaries on PrevLevel and NextLevel promise a redraw in every case and need to say otherwise. The summary on Click_JoinRoom needs the same care. Outside the wait, all three methods run the lines they run today, and the payload and call type sent to the server are untouched.

A test should hold the Use reply back and pin down three things: that pressing either arrow leaves CurrentLevel where it was, that a second join sends no further request, and that the reply ends up on the level that was sent. It should then deliver a refused reply and a failed one in separate cases and confirm that the arrows and join respond again after each. One more case is worth having, in which an all-levels reply arrives during the wait and the popup stays locked until the Use reply itself comes in.

@@ -42,6 +42,12 @@
     /// </summary>
     private int MaxLevel = 9;
 
+    /// <summary>
+    /// True from the moment a Use request is sent until its reply arrives. The reply is applied to
+    /// CurrentLevel, so meanwhile the level must not change and no second join is accepted.
+    /// </summary>
+    private bool isUsingHeart = false;
+
     public GameObject[] LvIcons;    
     public LocalDataManager.LastGameMode CurrentGameMode = LocalDataManager.LastGameMode.Dungeon_Type_1;
 
@@ -52,11 +58,17 @@
     public DungeonMode_GameItem_X[] dungeonMode_GameItem_X;
 
     /// <summary>
-    /// Changes the level only in Dungeon_Type_1 mode and saves it, but always redraws through
-    /// SetMode. At level 0 the level is left as it is.
+    /// Changes the level only in Dungeon_Type_1 mode and saves it, but redraws through SetMode in
+    /// any mode. At level 0 the level is left as it is. While a Use request is unanswered, the
+    /// call does nothing at all.
     /// </summary>
     public void PrevLevel()
     {
+        if (isUsingHeart == true)
+        {
+            return;
+        }
+
         if (CurrentGameMode == LocalDataManager.LastGameMode.Dungeon_Type_1)
         {
             if (CurrentLevel > 0)
@@ -69,10 +81,16 @@
     }
 
     /// <summary>
-    /// Mirror of PrevLevel: the level stops at MaxLevel, and the redraw happens either way.
+    /// Mirror of PrevLevel: the level stops at MaxLevel, and the redraw happens either way. It is
+    /// ignored in the same way while a Use request is unanswered.
     /// </summary>
     public void NextLevel()
     {
+        if (isUsingHeart == true)
+        {
+            return;
+        }
+
         if (CurrentGameMode == LocalDataManager.LastGameMode.Dungeon_Type_1)
         {
             if (CurrentLevel < MaxLevel)
@@ -247,10 +265,16 @@
 
     /// <summary>
     /// With at least one entry left for this level, spends one through the server. Otherwise it
-    /// opens the entry-reset popup instead of starting.
+    /// opens the entry-reset popup instead of starting. Further clicks are ignored until the
+    /// server has answered, so one run never spends two entries.
     /// </summary>
     public void Click_JoinRoom()
     {
+        if (isUsingHeart == true)
+        {
+            return;
+        }
+
         if (CheckHeart_JoinRoom() == true)
         {
             UseHeart();
@@ -284,8 +308,22 @@
         list.Add(CurrentLevel.ToString());
         list.Add(HeartLimits[CurrentLevel]);
 
-        Protocol_Heart.Request(Protocol_Heart_Complete, REQ_Heart_CallType.Use,
+        // Set before the request, so that even an immediate reply finds the flag and clears it.
+        isUsingHeart = true;
+
+        Protocol_Heart.Request(UseHeart_Complete, REQ_Heart_CallType.Use,
                  JsonFx.Json.JsonWriter.Serialize(list));
+    }
+
+    /// <summary>
+    /// Reply to UseHeart. Unlocks the level arrows and the join button whatever the outcome, so a
+    /// refused or failed request can be tried again, then handles it like any other heart reply.
+    /// </summary>
+    private void UseHeart_Complete(DefineType.ResponseCode rCode, string rDataStr)
+    {
+        isUsingHeart = false;
+
+        Protocol_Heart_Complete(rCode, rDataStr);
     }
 
     private bool CheckHeart_JoinRoom()
